The boss-raid pause ranking breaks when more players have records than the dialog has rank rows. Filling the rows runs past the end of the arrays and throws, so the ranking stops refreshing. The highlight frame also stays on an old row when the local player is not listed. The ranking should show as many top players as fit, and mark the local player only when that player has a row.

refreshRanking collects a RankInfo for each boss-raid record whose object still exists and sorts the list by score, highest first. It then fills _ranks[idx] and _rankNum[idx] for every entry and increments idx with no upper bound. The summary comment states the precondition that the rows must not exceed _ranks or _rankNum, but nothing in the method enforces it. The record count comes from the raid, not from the prefab, so it can exceed the slot count. Take five recorded players and four slots: the fifth pass reads _ranks[4] and throws IndexOutOfRangeException. Because refreshRanking runs inside the processRefreshRanking coroutine, the exception probably ends that coroutine. The panels keep whatever they showed last, and the clear loop for the trailing rows never runs.

The highlight has a second, related flaw. _myRankSelect only moves when an entry with mine set to true is written. If the local PC has no row, the frame stays on whichever panel it marked at the previous refresh, and that panel may now belong to someone else. This happens when its object is not found, when it has no record, or, once rows are capped, when it ranks below the last slot.

I will cap the fill at Mathf.Min(_ranks.Length, _rankNum.Length) and break out of the loop once idx reaches that count. While filling, I will track whether the local PC's row was written. Afterwards I will activate _myRankSelect's GameObject only in that case, so the frame always sits on the right row or is not shown. I could sort and then take a prefix of the list, but a break inside the existing loop keeps the method's shape and needs no second list. I could also always keep the local player visible by giving it the last slot, but that changes what the ranking means. Hiding the frame is the smaller and more honest outcome.

The clear loop still walks the whole of _ranks, so every unused panel is reset. It now touches _rankNum[idx] only when idx is inside that array. This keeps the two arrays safe even if their lengths differ in a prefab. The summary comment's precondition becomes false, so I will reword it to describe the capping and the hidden frame. Nothing outside the method changes. ShowPause, HidePause and the coroutine start and stop stay as they are.

With five players scoring 300, 250, 120, 90 and 80, four slots, and the local PC at 80: today the fifth iteration throws, and the frame stays wherever it was. With the new lines, rows 0 to 3 show 300, 250, 120 and 90, and the frame is hidden. With three players scoring 120, 300 and 80 and the local PC at 120, both versions show 300, 120, 80, clear the fourth row and place the frame on row 1. A test should pin down both cases, plus a later refresh in which the local PC returns to a row and the frame shows again.

@@ -150,8 +150,8 @@
 	/// <summary>
 	/// Builds the ranking from the records whose objects still exist. The local PC is marked as
 	/// mine so the highlight frame follows it. The list is sorted by score from highest to lowest:
-	/// scores 120, 300 and 80 appear as 300, 120, 80. The number of rows must not exceed _ranks or
-	/// _rankNum.
+	/// scores 120, 300 and 80 appear as 300, 120, 80. Only as many rows as both _ranks and _rankNum
+	/// hold are shown; if the local PC gets no row, the highlight frame is hidden.
 	/// </summary>
 	void refreshRanking()
 	{
@@ -191,8 +191,14 @@
 		}
 
 		rankData.Sort((lhs, rhs) => { return rhs.score.CompareTo(lhs.score); });
+
+		int rowCount = Mathf.Min(_ranks.Length, _rankNum.Length);
+		bool mineShown = false;
 		foreach (RankInfo info in rankData)
 		{
+			if (idx >= rowCount)
+				break;
+
 			GameResultDialogControllerBase.RankEntry rankPanel = _ranks[idx];
 
 			rankPanel.Assign(info.player, info.score.ToString());
@@ -200,18 +206,25 @@
 			_rankNum[idx].SetActive(true);
 
 			if (info.mine)
+			{
 				UIUtility.MoveToTransform2D(_myRankSelect, rankPanel.Panel.transform);
+				mineShown = true;
+			}
 
 			idx++;
 
 		}
+
+		// Without a row for the local PC the frame would stay on whatever row it marked before.
+		_myRankSelect.gameObject.SetActive(mineShown);
 
 		for (; idx < _ranks.Length; idx++)
 		{
 			GameResultDialogControllerBase.RankEntry rankPanel = _ranks[idx];
 			rankPanel.Clear();
 			rankPanel.Panel.SetActive(false);
-			_rankNum[idx].SetActive(false);
+			if (idx < _rankNum.Length)
+				_rankNum[idx].SetActive(false);
 		}
 	}
 
